The property-links table of the export declares fewer columns than its rows fill. Each row carries values saying whether a linked property is protected, public and used in PF generation, but the table's headers name none of these three. Anyone reading the exported sheet cannot rely on finding that information, and a read-only or public property probably looks like any other. The headers should cover every flag a row supplies. Existing columns must keep their names, positions and "1"/"0" values, with the three missing ones following them, and headers and rows should not be able to drift apart again.

The mismatch sits between two places that have to agree and are written out separately. AddRow fills eight flag values after ABSOLUTE_CODE, from PHIDDEN through PISUSEDINPFGENERATION. GetHeaders returns a literal list of eleven names that ends at PSETBEFOREAPPLYING. So PPROTECTED, PPUBLIC and PISUSEDINPFGENERATION are computed for every property, yet no header is declared for any of them.

What happens to a value whose header is undeclared depends on the table class and on the shared FillCollection helper, which I still have to check. Most likely the value is kept in the row but never written under a column, so the loss is silent. Whatever the exact behaviour, the header list is wrong by this class's own account: it does not describe the rows the class builds.

Take a property that is hidden, read-only and public, with every other flag false. The present lines fill PHIDDEN with "1", the next four flags with "0", PPROTECTED with "1", PPUBLIC with "1" and PISUSEDINPFGENERATION with "0". The headers stop after PSETBEFOREAPPLYING, so the two "1" values for protected and public have no column to belong to. With the new lines the same eight values are filled in the same order, and GetHeaders returns fourteen names, the last three being exactly those that were absent. A second property that differs only in being neither read-only nor public has identical values under all eleven headers declared today; afterwards it differs under PPROTECTED and PPUBLIC.

The smallest remedy is to append three names to the literal list. That would correct the headers now, but it leaves the cause in place: a flag is still written once in the row and again in the headers, and nothing ties the two together. I prefer to describe each flag column once, as a header paired with the function that reads the flag from the property, and let both AddRow and GetHeaders walk that one array. Adding a flag later then means adding one entry, and it cannot reach the row without also reaching the headers.

I limit this to the flags. The other columns, such as NAME or CP_CODE, are not plain booleans read off the property, and ABSOLUTE_CODE already goes through the linked concept property with a null-conditional. Forcing them into the same shape would mean a more general column type and more rewriting than the problem calls for. Their six headers stay as a literal at the front of the list, in today's order.

Order matters because the manager sorts this table with OrderByColumn(3), by position and not by name. The three new headers therefore have to come last. The array lists the flags in the order AddRow fills them now, and that order already begins with the five flags that have headers, in the same sequence. The first eleven positions are unchanged, so the sort keeps using the same column. I use an array and not a dictionary because the sequence is part of the contract here, and an array states it plainly.

There is also an initialisation point to respect. The constructor probably obtains its headers from GetHeaders while building the table, so the flag descriptions must exist before any instance does. A static readonly field satisfies that, and the lambdas take the property as an argument, so they need no instance state. Pairing header and reader with KeyValuePair keeps to a type the class already uses, and only Func requires a new import of System. GetHeaders still returns a fresh list on each call, so a caller that modifies its copy affects nobody else.

A test should pin down that GetHeaders returns the eleven present names first and in order, followed by PPROTECTED, PPUBLIC and PISUSEDINPFGENERATION. It should also add a property with a mixed set of flags and check that each of the eight lands under its own header as "1" or "0", since a reader paired with the wrong header is the one mistake this shape still allows. Anything consuming the sheet will see three additional columns at the end; a consumer that insists on exactly eleven columns is worth checking for, though one that looks columns up by name or by existing position should be unaffected.

@@ -5,6 +5,7 @@
  * when present, the linked concept with their own table constructors on the shared
  * TableConstructorsManager, so those tables also hold what the rows refer to.
  */
+using System;
 using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 
@@ -12,6 +13,24 @@
 {
     public class LinkedPropertiesTableConstructor : ITableConstructor
     {
+        // The flag columns, each with the property flag it shows. Both the headers and the rows
+        // are built from this list, so every flag filled in a row has its column. The table is
+        // sorted by column position, so new flags belong at the end.
+        private static readonly KeyValuePair<string, Func<IContractPropertySource, bool>>[] FlagColumns =
+        {
+            FlagColumn(Const.PHIDDEN, property => property.IsHidden),
+            FlagColumn(Const.PMANDATORY, property => property.IsMandatory),
+            FlagColumn(Const.PADDITIONAL, property => property.IsDynamic),
+            FlagColumn(Const.PSHOWFORSELECTION, property => property.IsDisplayedForSelection),
+            FlagColumn(Const.PSETBEFOREAPPLYING, property => property.IsSetBeforeApplying),
+            FlagColumn(Const.PPROTECTED, property => property.IsReadOnly),
+            FlagColumn(Const.PPUBLIC, property => property.IsPublic),
+            FlagColumn(Const.PISUSEDINPFGENERATION, property => property.IsUsedInModelFamiliesDefault)
+        };
+
+        private static KeyValuePair<string, Func<IContractPropertySource, bool>> FlagColumn(string head, Func<IContractPropertySource, bool> getFlag) =>
+          new KeyValuePair<string, Func<IContractPropertySource, bool>>(head, getFlag);
+
         public LinkedPropertiesTableConstructor(TableConstructorsManager tableConstructorsManager)
         {
             TableConstructorsManager = tableConstructorsManager;
@@ -54,14 +73,10 @@
             FillCollection(values, Const.ABSOLUTE_CODE, property.PropertySource.LinkedConceptPropertySource?.AbsoluteCode);
             // Flags are written as "1" for true and "0" for false, so a hidden, non-mandatory
             // property gives PHIDDEN=1 and PMANDATORY=0.
-            FillCollection(values, Const.PHIDDEN, BoolToString(property.IsHidden));
-            FillCollection(values, Const.PMANDATORY, BoolToString(property.IsMandatory));
-            FillCollection(values, Const.PADDITIONAL, BoolToString(property.IsDynamic));
-            FillCollection(values, Const.PSHOWFORSELECTION, BoolToString(property.IsDisplayedForSelection));
-            FillCollection(values, Const.PSETBEFOREAPPLYING, BoolToString(property.IsSetBeforeApplying));
-            FillCollection(values, Const.PPROTECTED, BoolToString(property.IsReadOnly));
-            FillCollection(values, Const.PPUBLIC, BoolToString(property.IsPublic));
-            FillCollection(values, Const.PISUSEDINPFGENERATION, BoolToString(property.IsUsedInModelFamiliesDefault));
+            foreach (KeyValuePair<string, Func<IContractPropertySource, bool>> flagColumn in FlagColumns)
+            {
+                FillCollection(values, flagColumn.Key, BoolToString(flagColumn.Value(property)));
+            }
 
             // The row is added with an empty second argument, and this method does no duplicate
             // check of its own.
@@ -80,7 +95,15 @@
 
         public List<string> GetHeaders()
         {
-            return new List<string> { Const.NAME, Const.LINK_END_CODE, Const.CP_CODE, Const.CONCEPT, Const.CODE, Const.ABSOLUTE_CODE, Const.PHIDDEN, Const.PMANDATORY, Const.PADDITIONAL, Const.PSHOWFORSELECTION, Const.PSETBEFOREAPPLYING };
+            List<string> headers = new List<string> { Const.NAME, Const.LINK_END_CODE, Const.CP_CODE, Const.CONCEPT, Const.CODE, Const.ABSOLUTE_CODE };
+
+            // The flag columns follow in the same order in which AddRow fills them.
+            foreach (KeyValuePair<string, Func<IContractPropertySource, bool>> flagColumn in FlagColumns)
+            {
+                headers.Add(flagColumn.Key);
+            }
+
+            return headers;
         }
     }
 }
